In the ordered-dish dialog, the remark buttons can only add text. Clicking a reason that is already in the dish's cooking remark writes it in again, and the only way back from a wrong click is to edit the remark by hand. Clicking a reason that the remark already holds should take it out instead, including any repeats of it, and leave the other entries and their separators tidy. This should work even when the remark is at its length limit. Free text that merely contains a reason's wording must stay untouched. Clicking a reason that is not there keeps adding it as today.

The click handler casts its argument to a ReasonRemarkModel and goes straight to building the combined text from the current CookingRemark and the reason's ReasonDetails. Nothing before that asks whether the reason is already part of the remark. When the remark is not empty, the handler ends by appending the separator 、 and the reason, so every click that gets through the length check makes the remark longer.

With real values, take a remark of 少辣、免葱 and a click on 少辣. Under the present lines the remark becomes 少辣、免葱、少辣. That text probably ends up in front of the kitchen, where a repeated instruction is noise at best. A user who clicks the button again usually means to undo the first click, and the code answers by doing the opposite.

I want the second click to take the reason out. The alternative the class suggests is a separate command that clears the remark, in the same style as the other commands. That would need a new button bound to it, and it would throw away the good entries along with the wrong one. Making the existing button work both ways needs nothing new in the window, because ClickRemark keeps its name and its type and still hands the clicked reason to the same method.

The delicate part is deciding when a reason is in the remark. A plain substring search is wrong, because a remark can hold free text. If the remark is 不要葱花 and the reason is 不要葱, a substring search would find a match and leave a stray 花 behind. The reason has to stand as a whole entry, bounded by separators or by the ends of the remark. In that example the click should still add, giving 不要葱花、不要葱, exactly as it does now.

Splitting the remark on 、 and comparing the pieces would get that right, but it fails for a reason whose own text contains 、, since no single piece would ever equal it. I prefer to put a separator on both ends of the remark and look for the reason with a separator on each side. The first, middle and last entries then all look alike, and a reason with an inner separator is matched as one unit. The comparison is ordinal, so culture rules play no part.

Removal works on the same wrapped text. For 少辣、免葱 the wrapped form is 、少辣、免葱、. Taking out 、少辣 leaves 、免葱、, and dropping the outer separators gives 免葱. If 少辣 is the only entry, what remains after the removal is a single separator, and the result has to be an empty string instead of a Substring call with a negative length. An empty remark is already treated like a null one by the IsNullOrEmpty branch that does the adding, so the next click writes the reason without a leading separator.

Repeats deserve a decision. Because the handler appends without looking, a saved remark may already read 少辣、少辣. Removing one copy per click would leave the reason in place after a click that was meant to remove it, so I take out every whole entry that matches. Each pass shortens the text, so the loop has to end. The cost is that nobody can use the buttons to write the same reason twice on purpose; typing it stays possible wherever the remark can be edited, and I see no use for the repeat.

Order matters with the length rule. The comment there says the check counts the current remark plus the new reason, and that past 216 characters the click is ignored. If the removal came after that check, a remark of 216 characters holding a two-character reason would count as 218 and the click would do nothing, just when the user most needs to make room. So the removal goes first and returns, and only a reason being added reaches the check. The counting itself does not change, so the 200 plus 16 example in the comment still holds for a reason the remark does not yet contain.

The separator is now needed for finding, removing and appending, so I give it one name and use it in all three. If the append and the search ever disagreed about that character, removal would silently stop working. The summary at the top of the class also says the remark buttons append reason text, which would no longer be the whole story, so it has to be reworded. The dialog's view builds this view model from a dish and its owning view model, and the constructor keeps that shape.

Tests should pin down adding to an empty remark and to a filled one, removing the first, middle, last and only entry, and removing all copies of a repeated one. They should also cover a longer phrase that contains the reason, a reason with its own 、, and removal from a remark already at 216 characters.

@@ -7,8 +7,8 @@
  * AlterDish handler, or only sets IsSnackOK when the owner's SnackFlag is not 0. Delete sends the
  * dish over the messenger, and call, urge, return, gift and cancel-gift each run their own service
  * call or dialog. Confirm, delete, a successful call and a successful cancel-gift end by sending
- * the "CloseAlterDishView" message, and remark buttons append reason text to the dish's cooking
- * remark.
+ * the "CloseAlterDishView" message. A remark button appends its reason text to the dish's cooking
+ * remark, or takes the reason out again when the remark already holds it.
  */
 using ALMERO.Common;
 using ALMERO.Common.EnumType;
@@ -44,6 +44,12 @@
         /// </summary>
         public delegate void DeleteDelegate(YUOrderDishes order, List<DishCookingDetailModel> cookList);
         public event DeleteDelegate MyEvent;
+
+        /// <summary>
+        /// Stands between two entries of the cooking remark.
+        /// </summary>
+        private const string RemarkSeparator = "、";
+
         #region 属性
         /// <summary>
         /// Remark reasons for the current hotel and site, created empty on first read so bindings
@@ -471,6 +477,9 @@
 
         #endregion
 
+        /// <summary>
+        /// 点击备注原因：未添加则追加，已添加则移除
+        /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand<object> ClickRemark
         {
             get
@@ -482,9 +491,16 @@
         public void ClickRemarkCom(object o)
         {
             var item = o as ReasonRemarkModel;
+            // A second click on a reason takes it out of the remark again.
+            if (HasReason(OriOrder.CookingRemark, item.ReasonDetails))
+            {
+                OriOrder.CookingRemark = RemoveReason(OriOrder.CookingRemark, item.ReasonDetails);
+                return;
+            }
             StringBuilder content = new StringBuilder();
             content.Append(OriOrder.CookingRemark);
             content.Append(item.ReasonDetails);
+            // Only a reason being added gets this far, so taking one out works at any length.
             // The check counts the current remark plus the new reason, without the separator; past
             // 216 characters the click is ignored. A 200-character remark and a 16-character
             // reason total 216, so the reason is added and the stored remark becomes 217
@@ -501,8 +517,42 @@
             }
             else
             {
-                OriOrder.CookingRemark += "、" + item.ReasonDetails;
-            }
+                OriOrder.CookingRemark += RemarkSeparator + item.ReasonDetails;
+            }
+        }
+
+        /// <summary>
+        /// True when the reason stands in the remark as a whole entry; a longer text that only
+        /// contains its wording does not count.
+        /// </summary>
+        private static bool HasReason(string remark, string reason)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return false;
+            }
+            // With a separator on both ends, the first and last entries match like any other.
+            string wrapped = RemarkSeparator + remark + RemarkSeparator;
+            return wrapped.Contains(RemarkSeparator + reason + RemarkSeparator);
+        }
+
+        /// <summary>
+        /// Returns the remark without any entry equal to the reason; empty when nothing else is
+        /// left.
+        /// </summary>
+        private static string RemoveReason(string remark, string reason)
+        {
+            string entry = RemarkSeparator + reason;
+            string rest = RemarkSeparator + remark + RemarkSeparator;
+            int index = rest.IndexOf(entry + RemarkSeparator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // The separator after the entry stays and closes the gap.
+                rest = rest.Remove(index, entry.Length);
+                index = rest.IndexOf(entry + RemarkSeparator, StringComparison.Ordinal);
+            }
+            // A single separator is left when the reason was the only entry.
+            return rest.Length > 1 ? rest.Substring(1, rest.Length - 2) : string.Empty;
         }
     }
 }
